The health bar has a text for the number of cooldown rounds left, but the bar can only show or hide it. Nothing ever writes the count, so it always shows whatever the prefab holds. The bar should accept the remaining rounds, display that number, and hide itself once no rounds are left. Designers should also be able to set the wording around the number in the prefab.

The `cdTxt` field is commented as the number of cooldown rounds remaining. The only thing the bar does with it, though, is `ShowCdTxt(bool show)`, which toggles the text's game object. The army calls it as `Blood.ShowCdTxt(Data.Freezing())`, so an army on cooldown gets a visible label. That label's content is never assigned anywhere in this class. Whatever string was typed into the TextMesh in the prefab is what players see, whether two rounds remain or one. The label announces a cooldown without saying how long it lasts, and that count is the information the field exists to show.

I want a single call that takes the remaining round count and handles both the text and the visibility. I'll call it `SetCdRounds(int rounds)`, since callers have to use it by name. I considered changing `ShowCdTxt` to take an int. The existing caller passes the result of `Freezing()`, which is probably a bool, and it must keep compiling and behaving as today. So `ShowCdTxt` stays untouched and the new method sits beside it. Callers that only know "frozen or not" keep working, and callers that know the count get the better label.

The rule for the new method is simple. If `rounds` is greater than 0, it formats the text and activates the object. Otherwise it deactivates the object and leaves the text alone, because a hidden label's content does not matter.

For the wording, I'm adding a public `cdFormat` string initialised to "{0}" and passing it to `string.Format` with the round count. This follows how `numTxt` is already filled with `string.Format("{0}/{1}", ...)`. Because it is a serialized field, a designer can set something like "CD {0}" on the prefab without touching code. Prefabs saved before the field existed should pick up the "{0}" initialiser when Unity loads them, so nothing changes for them until someone edits the value.

Some example inputs:
- Today, an army frozen for 2 rounds gets `ShowCdTxt(true)`, and the label shows the prefab's placeholder text no matter what.
- With the new call, `SetCdRounds(2)` shows "2" under the default format, or "CD 2" if the prefab sets "CD {0}".
- `SetCdRounds(0)` hides the label.
- A negative count, for example from a counter decremented one round too far, also hides it instead of printing "-1".

A designer format without a "{0}" placeholder simply shows the fixed text. A malformed format such as "{1}" would throw from `string.Format`, just as any bad format string would, and I'll leave that to the prefab author.

Switching `ArmyCtrlBhr` over to the new call needs the remaining-round value from the army's data. That field probably exists next to `Freezing()`, but it still has to be checked, and that change belongs in the army class, not here. A test should pin down four things:
- A positive count activates the label and produces the formatted number.
- Zero and negative counts deactivate it.
- The default format yields the bare number.
- `ShowCdTxt` keeps toggling exactly as before.

@@ -14,6 +14,8 @@
     public TextMesh numTxt;          //血量值
 
     public TextMesh cdTxt;           //cd剩余回合数
+
+    public string cdFormat = "{0}";  //cd文本格式, {0}为剩余回合数
 
     public TextMesh besiegeTxt;      //围攻文本
 
@@ -84,6 +86,23 @@
     }
 
     /// <summary>
+    /// 设置cd剩余回合数, 大于0时显示回合数, 否则隐藏cd文本
+    /// </summary>
+    /// <param name="rounds"></param>
+    public void SetCdRounds(int rounds)
+    {
+        if (rounds > 0)
+        {
+            cdTxt.text = string.Format(cdFormat, rounds);
+            cdTxt.gameObject.SetActive(true);
+        }
+        else
+        {
+            cdTxt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 显示被围攻
     /// </summary>
     /// <param name="show"></param>
